A field whose state is invisible together with something else, such as read-only, is still shown in the form: its layout item stays visible and only the editor is locked. Read-only already counts in any combination, so invisible should too. A field marked invisible must be hidden whatever else its state says, because users otherwise see fields the business object wants kept from them.

The provider asks the bound object for the state of a property and applies two things from it: whether the editor is read-only and whether its layout item is shown. The two are read differently. Read-only masks info.State with State.ReadOnly and compares the result with the flag, so it counts alongside any other flag. Visibility compares info.State with State.Invisible by plain equality, so one extra flag makes the comparison false and the item gets LayoutVisibility.Always. The comment there even records that a combination keeps the item visible, which contradicts the way read-only is handled a little earlier.

Take a property whose state is State.ReadOnly | State.Invisible. Today the mask finds ReadOnly, so the editor is locked, but the equality test fails and the user sees a locked field that was meant to be hidden. With a mask test on Invisible as well, the editor is still locked and the item gets LayoutVisibility.Never. A state of exactly State.Invisible gives Never both before and after, and a state of only State.ReadOnly gives Always both before and after.

I could simply repeat the mask expression in the visibility assignment. I prefer one small private helper, HasState, used for both decisions, because the fault comes from the same question being asked in two different ways. The helper compares the masked value with the flag itself rather than with zero, exactly as the read-only test does, so a flag made of several bits only matches when all of them are set. The alternative of adding a second equality for ReadOnly | Invisible would only cover one combination and would fail again for the next one.

This relies on the members of State being distinct bits and on Invisible not being zero, since a zero flag would match every state. The existing mask on ReadOnly suggests the type is meant to be combined, but the definition of State still has to be checked for this. Views set DisableAll on their providers, and that keeps its meaning: it is still the first operand of the read-only assignment and plays no part in visibility. The guard for a control without a layout item also stays, and the comment about exact equality has to be reworded because it becomes false.

A test should bind an editor placed directly in a LayoutControl and pin down four states: Invisible alone hides the item, ReadOnly | Invisible hides it and leaves the editor read-only, ReadOnly alone keeps it visible, and a state without either flag keeps it visible and the editor writable while DisableAll is false. It is also worth moving one property from the combined state back to ReadOnly and evaluating it again, to confirm that the item returns to Always instead of remaining hidden.

@@ -124,7 +124,7 @@
 					// tested as a flag, so it still counts when combined with other states.
 					if(edit != null)
 						//We should disable the edit when disable all is set or the state is read-only
-						edit.Properties.ReadOnly = DisableAll ||  (info.State & State.ReadOnly) == State.ReadOnly;
+						edit.Properties.ReadOnly = DisableAll || HasState(info.State, State.ReadOnly);
 					//Since CheckEdits and RadioGroups remain grey on readonly we do this hack
 					if (edit is CheckEdit || edit is RadioGroup)
 					{
@@ -141,10 +141,10 @@
 					if (layout != null)
 					{
 						var item = layout.GetItemByControl(bindToObject.Control);
-						// The item is hidden only when the state equals Invisible exactly.
-						// Invisible combined with another flag keeps it visible.
+						// Invisible is tested as a flag, just like ReadOnly, so the item is
+						// hidden even when the state carries other flags as well.
 						if (item != null)
-							item.Visibility = info.State == State.Invisible
+							item.Visibility = HasState(info.State, State.Invisible)
 							                  	? LayoutVisibility.Never
 							                  	: LayoutVisibility.Always;
 					}
@@ -156,6 +156,18 @@
 			}
 			return base.GetErrorInfo(obj, bindToObject);
 		}
+
+		/// <summary>
+		/// Determines whether a state contains the specified flag.
+		/// </summary>
+		/// <param name="state">The state to test, which may combine several flags.</param>
+		/// <param name="flag">The flag to look for.</param>
+		/// <returns><c>true</c> if the flag is set, alone or combined with others; otherwise, <c>false</c>.</returns>
+		private static bool HasState(State state, State flag)
+		{
+			return (state & flag) == flag;
+		}
+
 		protected override void SetErrorInfo(System.Windows.Forms.Control control, string errorText, ErrorType errorType)
 		{
 			// Error icons on DevExpress editors sit at the middle right, and other controls keep
